The converter tests pin each rule at only one spot. Multi-byte reads are checked by hand at offsets 1 and 5, and the buffer overloads only at offset 1, so offsets 0 and 7 are never read. Bit helpers are probed at one or two bit positions. BCD and ASCII reads never use a non-zero offset. Hex text is never round-tripped.

Widen the suite so that every offset and bit position that fits is exercised, and so that byte order is checked as a property, not through a few sample numbers. A slip at the edges of the data should then fail a test.

The present tests work out each expected value by hand from the nine-byte Data array or from small literals. That keeps every assert readable, but it means each rule is checked at only one or two positions. The integer readers are pinned at offset 1, plus offset 5 for the signed two- and four-byte cases. The buffer overloads are only compared against the array overloads at offset 1, so offset 0 is never read at all even though the array deliberately starts with a zero byte. Nothing reads the last bytes with a two-byte read. An implementation that mishandles a two-byte read ending at the last element, or that only works when the offset is odd, would pass every assert here.

The bit helpers have the same gap. GetBit is tested at bit 7 of a byte, bit 31 of an int and bit 63 of a long, each the top bit. SetBit is tested at bit 31 and at the out-of-range bit 32. A shift that is off by one in the middle of the word, or a mask built for the wrong width, would slip through. GetPartUInt is probed at start 4 and start 30, GetPartInt only at 28, and GetPartLong only at 62.

Several of the remaining routines are never tested with a non-zero offset. GetBcdFromBI, GetBcdFromLI and GetStringAscii are always called at offset 0. For ConvertToByteArray and GetHexString, each direction is checked on its own with tiny inputs, but never against the other. So the suite does not show that hex text produced by GetHexString is read back by ConvertToByteArray as the same bytes.

For the multi-byte readers, I want a check that needs no hand-worked constants, so it can run at every offset. The natural property is the mirror between the two byte orders. Take the bytes at a given offset and reverse them into a fresh array. Reading that copy high-byte-first at offset 0 must then give exactly what a low-byte-first read of the original at that offset gives. This holds for every width and for float and double too, since those readers simply assemble the raw IEEE bytes in the stated order. A small private helper, Reversed(offset, count), builds the copy from Data. A theory over offsets 0 through 7 then asserts the mirror for each width that still fits inside the nine bytes: two-byte reads at every offset, four-byte reads while offset + 4 <= Data.Length, and eight-byte reads while offset + 8 <= Data.Length, which means only at 0 and 1.

As an example, take offset 3 with the uint readers. The bytes there are 0x56, 0x78, 0x9A, 0xBC, so GetUintFromLI gives 0xBC9A7856. Reversed(3, 4) yields 0xBC, 0x9A, 0x78, 0x56, and GetUintFromBI on that copy gives 0xBC9A7856 as well. Today neither overload is called at offset 3 for a uint. At offset 7 the two-byte case reads 0xDE, 0xF0, which gives 0xF0DE low-byte-first. This is the last pair in the array, a read that nothing today touches.

I considered writing literal expected values for each offset instead. That would turn the test into a table of about forty hex numbers, each one a chance for a typo in the test itself. The mirror property instead relies on the hand-checked values that already exist at offsets 1 and 5. Those anchor the absolute meaning of LI and BI, and the theory then extends the relationship everywhere. Together they are stronger than either alone. The hand-worked asserts therefore stay exactly as they are.

The buffer overloads get a second theory over the same offsets, with the same fits-within-Data guards. At each offset it compares every buffer reader with its array counterpart. This reaches offset 0, where Data[0] is zero, and offset 7, the last valid two-byte position. I keep the existing offset-1 comparisons in the fact. I only adjust their comment so that it no longer reads as if offset 1 were the whole story, because the theory now repeats the comparison at every offset that fits.

Floats and doubles deserve a brief thought about NaN, because an equality assert on NaN can behave surprisingly. To read as NaN, a float needs a high byte of 0x7F or 0xFF, and a double needs one of those followed by a high nibble of 0xF. The high bytes Data can supply run from 0x00 to 0xF0. None of those is 0x7F or 0xFF, so no offset produces a NaN. The existing fact already compares floats read from Data with Assert.Equal in the same way, so I follow that style.

For the bit helpers, loops replace single probes. For every byte value, GetLeftHalfByte should equal the value shifted right by four, and GetRightHalfByte should equal the value masked with 0x0F. For each position i, GetBit on a word with only bit i set must return 1, and the neighbouring bit (i + 1, wrapped to the width) must read 0. This covers 8 positions for byte, 32 for int and 64 for long. SetBit gets the same treatment. Setting bit i in 0u must give 1u << i, and clearing bit i in uint.MaxValue must give ~(1u << i). The loop stops at 31, so it stays clear of the out-of-range case at bit 32, which is already pinned separately.

For the bit fields, I sweep GetPartUInt across all eight nibbles of 0x12345678. The nibble at start 4n holds 8 − n, so start 0 gives 8 and start 28 gives 1. A few single cases fill in the other widths. GetPartInt of int.MinValue at bit 31 with length 1 must give 1, which matches the existing rule that fields are not sign-extended. GetPartShort of 0x8001 at bit 15 with length 1 gives 1. GetPartLong of 0x123456789ABCDEF0 gives 0x12345678 for start 32 and length 32, and 0xEF for start 4 and length 8, since bits 4 to 11 of 0xEF0 are 0xEF. I avoid a 64-bit-wide field on purpose. Whether a full-width mask is handled is not a rule the suite currently states, and I do not want to assert behaviour I have not established.

For BCD, I prefix the digits with 0xFF and read from offset 1. If the offset were ignored, the 0xFF nibbles would not be decimal digits and the result would collapse to 0. Reading 0x12, 0x34, 0x56 from offset 1 with length 3 must give 123456. The LI form reads 0x56, 0x34, 0x12 to the same number. I also add a leading-zero case, 0x00 0x07 reading as 7. Two more cases place the non-decimal nibble elsewhere: 0xA1, with it in the high half, and 0x12 0x3F, with it at the end. Both must give 0, following the existing statement that one bad nibble zeroes the whole result.

For hex, GetHexString of all of Data must be "00123456789ABCDEF0". Feeding that text back into ConvertToByteArray must reproduce Data exactly. The three-argument form at offset 2 with count 2 must give "3456". For ASCII, reading offset 1 with count 3 from the FORT text gives "ORT" through both overloads. Reading only the last byte, at offset 4, keeps the existing distinction between the overloads: the array overload gives "?" and the buffer overload gives "é".

Nothing in the production code is touched, and no existing assert is dropped or loosened. The new code relies only on Xunit's Theory and InlineData, the ByteConverter and buffer calls the file already makes, and plain C#, so no import is needed. I also extend the header comment so that it mentions the offset-wide theories.

@@ -3,7 +3,9 @@
  * ByteConverter routines, which read numbers low-byte-first (LI) or high-byte-first (BI) from a
  * byte array or a buffer, pick out bits, nibbles and bit fields, and convert BCD, hex text and
  * ASCII. Each expected value is worked out by hand from the shared Data array or a small literal,
- * so a failing assert points to one conversion rule.
+ * so a failing assert points to one conversion rule. Theories then repeat the byte-order and
+ * buffer checks at every offset that fits, and loops sweep every bit position, so a slip at the
+ * edges of the data or the word shows up as well.
  */
 using FortProtocols;
 using System;
@@ -18,6 +20,20 @@
         /// eight distinct bytes make any byte-order mix-up show up in the result.
         /// </summary>
         private static readonly byte[] Data = { 0x00, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0 };
+
+        /// <summary>
+        /// Copies <paramref name="count"/> bytes of Data from <paramref name="offset"/> in reverse
+        /// order, so a high-byte-first read of the copy must match a low-byte-first read of Data.
+        /// </summary>
+        private static byte[] Reversed(int offset, int count)
+        {
+            var result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Data[offset + count - 1 - i];
+            }
+            return result;
+        }
 
         [Fact]
         public void SoftwareVersionSplitsMainAndBeta()
@@ -80,29 +96,123 @@
             Assert.Equal(ByteConverter.GetUlongFromBI(Data, 1), ByteConverter.GetUlongFromBI(buf, 1));
             Assert.Equal(ByteConverter.GetLongFromLI(Data, 1), ByteConverter.GetLongFromLI(buf, 1));
             Assert.Equal(ByteConverter.GetLongFromBI(Data, 1), ByteConverter.GetLongFromBI(buf, 1));
-            // Offset 1 is used for every pair, so the buffer overloads must honour the offset
-            // exactly as the array overloads do.
+            // Offset 1 is used for every pair here, so the buffer overloads must honour the offset
+            // exactly as the array overloads do; the theories below repeat this at every offset.
             Assert.Equal(ByteConverter.GetFloatFromLI(Data, 1), ByteConverter.GetFloatFromLI(buf, 1));
             Assert.Equal(ByteConverter.GetFloatFromBI(Data, 1), ByteConverter.GetFloatFromBI(buf, 1));
             Assert.Equal(ByteConverter.GetDoubleFromLI(Data, 1), ByteConverter.GetDoubleFromLI(buf, 1));
             Assert.Equal(ByteConverter.GetDoubleFromBI(Data, 1), ByteConverter.GetDoubleFromBI(buf, 1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void LowByteFirstMatchesHighByteFirstOfReversedBytes(int offset)
+        {
+            // Two-byte reads fit at every offset up to 7, four-byte reads up to 5 and eight-byte
+            // reads only at 0 and 1 of the nine-byte array.
+            Assert.Equal(ByteConverter.GetUshortFromBI(Reversed(offset, 2), 0), ByteConverter.GetUshortFromLI(Data, offset));
+            Assert.Equal(ByteConverter.GetShortFromBI(Reversed(offset, 2), 0), ByteConverter.GetShortFromLI(Data, offset));
+            if (offset + 4 <= Data.Length)
+            {
+                Assert.Equal(ByteConverter.GetUintFromBI(Reversed(offset, 4), 0), ByteConverter.GetUintFromLI(Data, offset));
+                Assert.Equal(ByteConverter.GetIntFromBI(Reversed(offset, 4), 0), ByteConverter.GetIntFromLI(Data, offset));
+                Assert.Equal(ByteConverter.GetFloatFromBI(Reversed(offset, 4), 0), ByteConverter.GetFloatFromLI(Data, offset));
+            }
+            if (offset + 8 <= Data.Length)
+            {
+                Assert.Equal(ByteConverter.GetUlongFromBI(Reversed(offset, 8), 0), ByteConverter.GetUlongFromLI(Data, offset));
+                Assert.Equal(ByteConverter.GetLongFromBI(Reversed(offset, 8), 0), ByteConverter.GetLongFromLI(Data, offset));
+                Assert.Equal(ByteConverter.GetDoubleFromBI(Reversed(offset, 8), 0), ByteConverter.GetDoubleFromLI(Data, offset));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void BufferOverloadsMatchArrayOverloadsAtEveryOffset(int offset)
+        {
+            var buf = new buffer(Data);
+
+            Assert.Equal(ByteConverter.GetUshortFromLI(Data, offset), ByteConverter.GetUshortFromLI(buf, offset));
+            Assert.Equal(ByteConverter.GetUshortFromBI(Data, offset), ByteConverter.GetUshortFromBI(buf, offset));
+            Assert.Equal(ByteConverter.GetShortFromLI(Data, offset), ByteConverter.GetShortFromLI(buf, offset));
+            Assert.Equal(ByteConverter.GetShortFromBI(Data, offset), ByteConverter.GetShortFromBI(buf, offset));
+            if (offset + 4 <= Data.Length)
+            {
+                Assert.Equal(ByteConverter.GetUintFromLI(Data, offset), ByteConverter.GetUintFromLI(buf, offset));
+                Assert.Equal(ByteConverter.GetUintFromBI(Data, offset), ByteConverter.GetUintFromBI(buf, offset));
+                Assert.Equal(ByteConverter.GetIntFromLI(Data, offset), ByteConverter.GetIntFromLI(buf, offset));
+                Assert.Equal(ByteConverter.GetIntFromBI(Data, offset), ByteConverter.GetIntFromBI(buf, offset));
+                Assert.Equal(ByteConverter.GetFloatFromLI(Data, offset), ByteConverter.GetFloatFromLI(buf, offset));
+                Assert.Equal(ByteConverter.GetFloatFromBI(Data, offset), ByteConverter.GetFloatFromBI(buf, offset));
+            }
+            if (offset + 8 <= Data.Length)
+            {
+                Assert.Equal(ByteConverter.GetUlongFromLI(Data, offset), ByteConverter.GetUlongFromLI(buf, offset));
+                Assert.Equal(ByteConverter.GetUlongFromBI(Data, offset), ByteConverter.GetUlongFromBI(buf, offset));
+                Assert.Equal(ByteConverter.GetLongFromLI(Data, offset), ByteConverter.GetLongFromLI(buf, offset));
+                Assert.Equal(ByteConverter.GetLongFromBI(Data, offset), ByteConverter.GetLongFromBI(buf, offset));
+                Assert.Equal(ByteConverter.GetDoubleFromLI(Data, offset), ByteConverter.GetDoubleFromLI(buf, offset));
+                Assert.Equal(ByteConverter.GetDoubleFromBI(Data, offset), ByteConverter.GetDoubleFromBI(buf, offset));
+            }
+        }
+
         [Fact]
         public void BitsAndBitFields()
         {
             // For 0xA7 the high nibble is 0xA and the low nibble is 0x7.
             Assert.Equal(0x0A, ByteConverter.GetLeftHalfByte(0xA7));
             Assert.Equal(0x07, ByteConverter.GetRightHalfByte(0xA7));
+            // The same split holds for every byte value.
+            for (int b = 0; b < 256; b++)
+            {
+                Assert.Equal(b >> 4, ByteConverter.GetLeftHalfByte((byte)b));
+                Assert.Equal(b & 0x0F, ByteConverter.GetRightHalfByte((byte)b));
+            }
             Assert.Equal(1, ByteConverter.GetBit((byte)0x80, 7));
             // Bit index 8 lies outside a byte and yields 0 rather than an exception.
             Assert.Equal(0, ByteConverter.GetBit((byte)0x80, 8));
             Assert.Equal(1, ByteConverter.GetBit(-1, 31));
             Assert.Equal(1, ByteConverter.GetBit(1L << 63, 63));
+            // Every position reads its own bit and not its neighbour, for each width.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(1, ByteConverter.GetBit((byte)(1 << i), i));
+                Assert.Equal(0, ByteConverter.GetBit((byte)(1 << i), (i + 1) % 8));
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                Assert.Equal(1, ByteConverter.GetBit(1 << i, i));
+                Assert.Equal(0, ByteConverter.GetBit(1 << i, (i + 1) % 32));
+            }
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Equal(1, ByteConverter.GetBit(1L << i, i));
+                Assert.Equal(0, ByteConverter.GetBit(1L << i, (i + 1) % 64));
+            }
             Assert.Equal(0x80000001u, ByteConverter.SetBit(1, 31, true));
             Assert.Equal(0x1u, ByteConverter.SetBit(0x80000001, 31, false));
             // Setting bit 32 of a uint is out of range and leaves the value, 5, unchanged.
             Assert.Equal(5u, ByteConverter.SetBit(5, 32, true));
+            // Within range, setting and clearing touch exactly the named bit.
+            for (int i = 0; i < 32; i++)
+            {
+                Assert.Equal(1u << i, ByteConverter.SetBit(0u, i, true));
+                Assert.Equal(~(1u << i), ByteConverter.SetBit(uint.MaxValue, i, false));
+            }
 
             // GetPartUInt(value, start, length): bits 4..7 of 0xAB are 0xA, while a field starting
             // at bit 30 covers only zero bits.
@@ -114,6 +224,15 @@
             Assert.Equal(0x3L, ByteConverter.GetPartLong(unchecked((long)0xC000000000000000UL), 62, 2));
             // Bits 1..3 of 0b1110 are 111, which is 7.
             Assert.Equal(7, ByteConverter.GetPartByte(0b1110, 1, 3));
+            // The nibble starting at bit 4n of 0x12345678 holds 8 - n.
+            for (int n = 0; n < 8; n++)
+            {
+                Assert.Equal(8 - n, ByteConverter.GetPartUInt(0x12345678, n * 4, 4));
+            }
+            Assert.Equal(1, ByteConverter.GetPartInt(int.MinValue, 31, 1));
+            Assert.Equal((short)1, ByteConverter.GetPartShort(unchecked((short)0x8001), 15, 1));
+            Assert.Equal(0x12345678L, ByteConverter.GetPartLong(0x123456789ABCDEF0L, 32, 32));
+            Assert.Equal(0xEFL, ByteConverter.GetPartLong(0x123456789ABCDEF0L, 4, 8));
         }
 
         [Fact]
@@ -125,6 +244,12 @@
             Assert.Equal(1234, ByteConverter.GetBcdFromLI(new byte[] { 0x34, 0x12 }, 0, 2));
             // The nibble 0xA is not a decimal digit, and the whole result is 0.
             Assert.Equal(0, ByteConverter.GetBcdFromBI(new byte[] { 0x1A }, 0, 1));
+            Assert.Equal(0, ByteConverter.GetBcdFromBI(new byte[] { 0xA1 }, 0, 1));
+            Assert.Equal(0, ByteConverter.GetBcdFromBI(new byte[] { 0x12, 0x3F }, 0, 2));
+            // The leading 0xFF would zero the result if the offset were ignored.
+            Assert.Equal(123456, ByteConverter.GetBcdFromBI(new byte[] { 0xFF, 0x12, 0x34, 0x56 }, 1, 3));
+            Assert.Equal(123456, ByteConverter.GetBcdFromLI(new byte[] { 0xFF, 0x56, 0x34, 0x12 }, 1, 3));
+            Assert.Equal(7, ByteConverter.GetBcdFromBI(new byte[] { 0x00, 0x07 }, 0, 2));
 
             // An optional 0x prefix is accepted and letter case is ignored.
             Assert.Equal(new byte[] { 0x0A, 0xFF }, ByteConverter.ConvertToByteArray("0x0aFF"));
@@ -138,12 +263,21 @@
             // a count.
             Assert.Equal("0AFF", ByteConverter.GetHexString(new byte[] { 0x0A, 0xFF }));
             Assert.Equal("FF", ByteConverter.GetHexString(new byte[] { 0x0A, 0xFF }, 1, 1));
+            Assert.Equal("3456", ByteConverter.GetHexString(Data, 2, 2));
+            // Text written by GetHexString reads back as the same bytes.
+            Assert.Equal("00123456789ABCDEF0", ByteConverter.GetHexString(Data));
+            Assert.Equal(Data, ByteConverter.ConvertToByteArray(ByteConverter.GetHexString(Data)));
 
             var text = new byte[] { 0x46, 0x4F, 0x52, 0x54, 0xE9 };
             // The array overload turns the byte above 0x7F into '?', while the buffer overload
             // keeps it as the character with that code.
             Assert.Equal("FORT?", ByteConverter.GetStringAscii(text, 0, 5));
             Assert.Equal("FORTé", ByteConverter.GetStringAscii(new buffer(text), 0, 5));
+            // Both overloads honour the offset and count.
+            Assert.Equal("ORT", ByteConverter.GetStringAscii(text, 1, 3));
+            Assert.Equal("ORT", ByteConverter.GetStringAscii(new buffer(text), 1, 3));
+            Assert.Equal("?", ByteConverter.GetStringAscii(text, 4, 1));
+            Assert.Equal("é", ByteConverter.GetStringAscii(new buffer(text), 4, 1));
         }
     }
 }
